In Drive's factory method, the check for a failed creation also runs after plain construction, where it can never fail, so it is unclear which path it guards. Make the method say plainly that only a sub class factory can fail this way, with the same results and exceptions for callers.

ManufactureInstance has two ways to obtain a Drive: call the factory of a configured sub class through reflection, or run new Drive(). Today the local starts as null, both branches assign it, and a shared null check follows the branch. A constructor expression never yields null, so that check only matters for the reflection path, where the `as Drive` cast can turn a foreign result into null. The reader has to connect a comment saying the result is "rejected below" with a test placed after an unrelated branch.

I want the rejection to sit directly after the cast that makes it necessary. The initial null then serves no purpose, and leaving the local unassigned lets the compiler insist that each branch gives it a value. The name test is also longer than it needs to be: a null test followed by a length test is exactly what string.IsNullOrEmpty expresses. A separate helper for the sub class path would work too, but the branch is short enough that an extra method would only add another place to look.

Behaviour has to stay put, since DriveCollection calls Drive.ManufactureInstance() as well. With SubClassAssembly set and SubClassName equal to "", the present condition is false because the length is 0, and the new one is false because the name is empty; both give new Drive(). With a valid type whose factory returns some other object, the cast gives null and both forms throw AomApplicationException with the same message, before Reset is reached. A type name that the assembly does not contain still leads to a null type and a NullReferenceException at InvokeMember; I leave that alone because changing it would alter what callers get.

A test should pin down the default path for a null and an empty name, a sub class whose factory returns a Drive, and one whose factory returns something else, checking the exception type and text in the last case.

@@ -58,26 +58,24 @@
 		{
 			// The factory follows the same sub class rule as DigitalCertificate, with no arguments
 			// passed to the sub class factory.
-			Drive instance = null;
-			if(SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
+			Drive instance;
+			if(SubClassAssembly != null && !string.IsNullOrEmpty(SubClassName))
 			{
 				// 
 				// We have a 'sub class' to manufacture.
 				//
 				Type type = SubClassAssembly.GetType(SubClassName);
 				
-				// A result that is not a Drive becomes null and is rejected below.
+				// A null here means the sub class factory did not produce a Drive.
 				instance = type.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, null) as Drive;
+				if(instance == null)
+				{
+					throw new AomApplicationException("ERROR: Failed to create an instance of class Drive");
+				}
 			}
 			else
 			{
 				instance = new Drive();
-			}
-			
-			// A null here means the sub class factory did not produce a Drive.
-			if(instance == null)
-			{
-				throw new AomApplicationException("ERROR: Failed to create an instance of class Drive");
 			}
 			
 			// Both paths reset the instance before it is returned.
